Every Android wrapper leaks its Java bridge handles. Each call creates Java class and object wrappers and never releases them. Each wrapper holds a native reference, so calls made on every frame or in a loop pile up references that are freed only when the garbage collector gets to them, if ever. The same happens once for the player class behind `currentActivity`. Each wrapper should release every handle it creates before returning, while keeping the cached activity alive. Results, exceptions, caching and the Java method names must stay exactly as they are.

Every public method in this class apart from `currentActivity` and the two storage path getters follows the same pattern. It builds a fresh `AndroidJavaClass` for `nativeDeviceServiceClassName`, or for `java/util/Locale` in the country code case, calls one static method through it, and returns. None of these wrappers is ever disposed. `AndroidJavaClass` and `AndroidJavaObject` are disposable precisely because each one pins a reference on the Java side. Dropping the C# variable at the end of the method therefore does not free anything right away. The reference probably survives until the garbage collector finalizes the wrapper, and that can be much later or, under low allocation pressure, effectively never.

The storage path getters make it worse. They create two more objects per call, the application context from `getApplicationContext` and the `File` from `getFilesDir` or `getExternalFilesDir`, and both are abandoned after `getAbsolutePath` has been read. Those two only run once per process in the normal case, because the path is cached. But the cache is refilled whenever the stored value is null or empty, so a device where the call yields an empty path would repeat the leak on every call. `GetCountryCode` leaks both the `Locale` class wrapper and the default locale object.

The `currentActivity` getter is a special case. The activity object it keeps in `_currentActivity` must stay alive, because the storage getters call into it and it is meant to be reused. The temporary `AndroidJavaClass` for the Unity player class, though, is created inline and thrown away immediately after `GetStatic`. That handle leaks once per process. It is small, but it is the same mistake, and the fix has to leave the activity itself untouched.

The fix I want is mechanical. Every temporary wrapper goes into a `using` statement, so it is disposed on the normal return path and also when the Java call throws. The results that cross the bridge are plain C# values: `CallStatic<string>` and `Call<string>` give back a managed string, and `CallStatic<long>` gives back a long. So it is safe for the `return` to sit inside the `using` block. The value is produced first, then `Dispose` runs, then the caller receives it. Nothing the caller gets depends on a disposed wrapper.

One alternative is a single static `AndroidJavaClass` for the device service, shared by all methods and never disposed. That would reduce the leak to one handle. It also adds shared mutable state to a class that is otherwise stateless apart from its explicit caches, and it raises questions about which thread first touches the bridge. Caching the class is also a different change from the one needed here. The wrappers are cheap to create, and the problem is only that they are never released, so scoped disposal is the smallest change that addresses it.

For the storage getters I stack two `using` statements: the context first, then the directory object obtained from it, with the assignment to `intrStoragePath` or `extStoragePath` inside. Disposal runs in reverse order, the directory first and then the context, which matches their lifetimes. The context returned by `getApplicationContext` is a new wrapper, separate from `currentActivity`, so disposing it does not invalidate the cached activity. The cache check with `string.IsNullOrEmpty` stays as it is, so the fetch-once behaviour described in the comments is unchanged.

For `currentActivity`, the single unbraced `if` becomes a braced block. Inside it, the player class sits in a `using`, and `_currentActivity` is assigned from its `GetStatic`. The object that `GetStatic<AndroidJavaObject>` returns is its own wrapper around the activity, independent of the class handle, so disposing the class afterwards leaves `_currentActivity` usable. The editor branch is unchanged: in the Windows or macOS editor nothing is created and the property still returns null.

`GetElapsedRealtime` needs slightly different handling. I would rather not reflow its return line and the comment about integer division. So I declare `millis` before the `using`, assign it inside, and leave the division and cast below exactly as they are. For an input of 90,500 milliseconds, the present code returns 90, and the new code also returns 90, because the arithmetic is untouched.

Some edge cases need checking. If `getExternalFilesDir` returns null, `fold` is null. A `using` over a null reference is legal in C#, and it simply skips disposal. The following `fold.Call` still throws a `NullReferenceException` exactly as it does now, and the context wrapper is now disposed on the way out. If a Java method name does not match, the exception surfaces at the same call site as before, and the class wrapper is released during unwinding rather than leaked. The void methods `GotoAddGoogleAccount`, `CopyToClipboard`, `OpenOverlayPermission` and `OpenAppSettings` become a `using` around a single `CallStatic`, with the same arguments.

`GetEncryptKey` gets the same treatment as the others. Its local `key` and the blank line before the return stay as they are, just indented one level into the `using` block. What it fetches and returns is unchanged. Only the bridge handle is released afterwards.

As a concrete picture, suppose a game loop calls `GetDeviceId` a thousand times. Today that leaves a thousand undisposed class wrappers, each holding a Java reference until finalization. With the change, after each call returns, no wrapper from that call is left alive. The returned string is the same in both cases, which is what the existing test relies on when it compares two successive `GetDeviceId` results.

For tests, the existing checks should keep passing unchanged. The internal path still equals the files folder under the save directory and still exists. The external path still equals the save directory. The device id is non-empty and stable. Elapsed realtime stays within a second of `Environment.TickCount64 / 1000`. The country code still matches two capital letters or nothing. Beyond that, the test double for the bridge should, if it can, count constructions against `Dispose` calls, and assert that after each wrapper returns or throws, every temporary has been disposed while the cached activity has not. Whether the existing fake records disposal still has to be checked.

@@ -26,18 +26,24 @@
                 // Windows or macOS editor the lookup is skipped and this stays null, so callers
                 // that dereference it, such as the storage path getters, need a device build.
                 if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
-                    if (_currentActivity == null)
-                        _currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+                    if (_currentActivity == null) {
+                        // Only the activity object is kept. The player class handle is released
+                        // right away, since it is not needed once the activity has been read.
+                        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                            _currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                        }
+                    }
                 }
                 return _currentActivity;
             }
         }
 
         public static string GetEncryptKey() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            string key = ajc.CallStatic<string>("GetEncryptKey");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                string key = ajc.CallStatic<string>("GetEncryptKey");
 
-            return key;
+                return key;
+            }
         }
 
         public static string GetInternalStoragePath() {
@@ -45,9 +51,12 @@
             // the app's private files directory is then stored and returned on later calls without
             // crossing the bridge again.
             if (string.IsNullOrEmpty(intrStoragePath)) {
-                AndroidJavaObject appCtx = currentActivity.Call<AndroidJavaObject> ("getApplicationContext");
-                AndroidJavaObject fold = appCtx.Call<AndroidJavaObject>("getFilesDir");
-                intrStoragePath = fold.Call<string>("getAbsolutePath");
+                // The context and directory wrappers are only needed to read the path string, so
+                // they are disposed as soon as it has been copied.
+                using (AndroidJavaObject appCtx = currentActivity.Call<AndroidJavaObject> ("getApplicationContext"))
+                using (AndroidJavaObject fold = appCtx.Call<AndroidJavaObject>("getFilesDir")) {
+                    intrStoragePath = fold.Call<string>("getAbsolutePath");
+                }
             }
 			
             return intrStoragePath;
@@ -55,38 +64,44 @@
 
         public static string GetExternalStoragePath() {
             if (string.IsNullOrEmpty(extStoragePath)) {
-                AndroidJavaObject appCtx = currentActivity.Call<AndroidJavaObject> ("getApplicationContext");
-                // The same caching as for the internal path applies here. getExternalFilesDir is
-                // asked for its top-level app-specific directory rather than a typed subfolder.
-                AndroidJavaObject fold = appCtx.Call<AndroidJavaObject>("getExternalFilesDir", null);
-                extStoragePath = fold.Call<string>("getAbsolutePath");
+                // The same caching and release of wrappers as for the internal path apply here.
+                // getExternalFilesDir is asked for its top-level app-specific directory rather
+                // than a typed subfolder.
+                using (AndroidJavaObject appCtx = currentActivity.Call<AndroidJavaObject> ("getApplicationContext"))
+                using (AndroidJavaObject fold = appCtx.Call<AndroidJavaObject>("getExternalFilesDir", null)) {
+                    extStoragePath = fold.Call<string>("getAbsolutePath");
+                }
             }
 
             return extStoragePath;
         }
 
         public static string GetDeviceId() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            return ajc.CallStatic<string>("GetAndroidID");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                return ajc.CallStatic<string>("GetAndroidID");
+            }
         }
 
         public static string GetGoogleAdvertiseID() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            return ajc.CallStatic<string>("GetGoogleAdvertiseID");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                return ajc.CallStatic<string>("GetGoogleAdvertiseID");
+            }
         }
 
         public static string GetCountryCode() {
-            AndroidJavaClass ajc = new AndroidJavaClass("java/util/Locale");
-            AndroidJavaObject jo = ajc.CallStatic<AndroidJavaObject>("getDefault");
-
-            // This returns the country of the default Java locale, which can be an empty string
-            // when the locale has no country part.
-            return jo.Call<string>("getCountry");
+            using (AndroidJavaClass ajc = new AndroidJavaClass("java/util/Locale"))
+            using (AndroidJavaObject jo = ajc.CallStatic<AndroidJavaObject>("getDefault")) {
+                // This returns the country of the default Java locale, which can be an empty string
+                // when the locale has no country part.
+                return jo.Call<string>("getCountry");
+            }
         }
 
         public static int GetElapsedRealtime() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            long millis = ajc.CallStatic<long>("GetElapsedRealtime");
+            long millis;
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                millis = ajc.CallStatic<long>("GetElapsedRealtime");
+            }
 			
             // Integer division drops the sub-second part before the cast, so for example 90,500
             // milliseconds becomes 90 seconds.
@@ -94,34 +109,40 @@
         }
 
         public static void GotoAddGoogleAccount() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            ajc.CallStatic("StartAddGoogleAccountIntent");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                ajc.CallStatic("StartAddGoogleAccountIntent");
+            }
         }
 
         public static void CopyToClipboard(string message) {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            ajc.CallStatic("CopyToClipboard", message);
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                ajc.CallStatic("CopyToClipboard", message);
+            }
         }
 
         public static long GetFirstInstalltime() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            // Unlike GetElapsedRealtime, the value is passed through unconverted as a long.
-            return ajc.CallStatic<long>("GetFirstInstalltime");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                // Unlike GetElapsedRealtime, the value is passed through unconverted as a long.
+                return ajc.CallStatic<long>("GetFirstInstalltime");
+            }
         }
 
         public static long GetLastUpdatetime() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            return ajc.CallStatic<long>("GetLastUpdatetime");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                return ajc.CallStatic<long>("GetLastUpdatetime");
+            }
         }
 
         public static void OpenOverlayPermission() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            ajc.CallStatic("OpenOverlayPermission");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                ajc.CallStatic("OpenOverlayPermission");
+            }
         }
 
         public static void OpenAppSettings() {
-            AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName);
-            ajc.CallStatic("OpenAppSettings");
+            using (AndroidJavaClass ajc = new AndroidJavaClass(nativeDeviceServiceClassName)) {
+                ajc.CallStatic("OpenAppSettings");
+            }
         }
     }
 }
